The mediator says nothing about what it does. An object registered without any usable message sink gets an ordinary token back, a notification that reaches nobody looks the same as one that was delivered, and when a handler fails the exception does not say which message was being sent. Wiring mistakes such as a mistyped message name are therefore hard to find. We want registrations, removals, deliveries and failed deliveries to be traceable through standard .NET tracing, under the mediator's full type name and silent unless configured. Delivery, ordering and the exceptions callers receive must stay as they are.

Messages are matched by string, so the usual mistakes here are quiet ones. `NotifyColleagues` asks for the actions under a name and, if it gets null, simply returns. A sender who writes "Refersh" where the sink says "Refresh" sees exactly what a successful sender sees. Nothing in the method separates "nobody is registered" from "everyone was called".

Registration has the same blind spot. `Register(object)` turns its query into a list and wraps it in a `Registration` whatever the list holds. A type with no sink methods yields a token over an empty list, and disposing it later loops over nothing. One way to get there by accident is a private sink on a base class: reflection on the derived type does not return inherited private methods, so the attribute is there in the source but never found.

The failure path is a different problem. Each action runs through `DynamicInvoke` with the whole `parameters` array as its single argument. If the handler throws, the caller gets a `TargetInvocationException` around the original. If the argument does not fit, the exception comes from the binding step and describes the types only. In neither case does the mediator put the message name or the handler into the picture, although it knows both at that moment.

I use a `TraceSource` from `System.Diagnostics`, since it needs no new dependency and no constructor import on a MEF part. Its name comes from `typeof(Mediator).FullName`, which follows the class if it is ever moved. A source built with only a name has its switch off, so an application without tracing configuration gets no new output. The trace methods are conditional on the TRACE symbol, which the project probably defines in every configuration, as is usual, but that still has to be checked.

The levels should reflect how suspicious each event is. An object with no sinks is a warning, because calling `Register` on it serves no purpose. A notification without handlers is only information: a broadcast that nobody currently listens to can be perfectly legitimate, and a warning each time would train people to ignore the source. Normal registrations, removals and deliveries are verbose. A failed handler is an error.

For delivery I count handlers as they complete and do not ask the result of `GetActions` for its size. That treats a null result and an empty one alike, since both leave `invoked` at zero. An empty result is probably possible when targets have been collected, given that the entries are `WeakDelegate` instances, and it deserves the same entry as an unknown name. The text therefore speaks of a live handler, so that a reader considers collection as well as spelling.

The catch block records and then uses a bare `throw`, so the same exception object goes on to the caller. Swallowing it, or carrying on with the next handler, would make the log richer but change what senders experience today: the first failure ends the loop. I keep that, and the error entry says that later handlers are skipped and how many had already completed. In that case the closing delivery entry is not written, because the exception leaves the method first.

Take `NotifyColleagues<string>("Refresh", "a")` with one handler that expects an `int[]`. Under the present lines the caller gets an `ArgumentException` about converting `System.String[]`, with no mention of "Refresh". Under the new lines the same `ArgumentException` arrives, but with the source enabled an error entry first gives "Refresh", `System.String[]`, the handler's type and method, and 0 completed handlers. With "Refersh" and no registration under it, the call still returns normally, and now leaves an information entry with that spelling.

The token needs to say whose handlers it removes, and this must not extend the life of the target. I give `Registration` the `Type` only, never the object. The removal entry is written after the loop and before the fields are set to null, as it reads the list. A second `Dispose` still fails at the loop over null, as it does now, and writes nothing. For a delegate registration the entry comes after `AddDelegate`, so a null callback still fails in the same place; the handler's description copes with a method that has no declaring type, which is what a dynamically built one can have.

Tests should attach a listener to a source of that name at verbose level and pin down four things: a warning for a type without sinks, an information entry for a notification with no handlers, a verbose entry with the right count after two handlers run, and an error entry followed by the unchanged exception when one throws. The last should also assert that a handler after the failing one is not called, so the diagnostics never quietly alter delivery. A run with the source left off should behave identically with no entries at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Peldevio.Infrastructure.WPF.Metadata;
@@ -21,15 +22,21 @@
 	[ExportService(typeof(IMediator), ServiceType.Both)]
 	internal sealed class Mediator : IMediator
 	{
+		// Named after this class and off by default; enable it in the tracing configuration.
+		private static readonly TraceSource _trace = new TraceSource(typeof(Mediator).FullName);
+
 		private readonly MediatorMessageMap _invocationList = new MediatorMessageMap();
 
 		private sealed class Registration : IDisposable
 		{
+			// Only the type is kept, so that the token does not keep the target alive.
+			private readonly Type _targetType;
 			private MediatorMessageMap _invocationList;
 			private IEnumerable<KeyValuePair<string, WeakDelegate>> _registeredActions;
 
-			public Registration(MediatorMessageMap invocationList, IEnumerable<KeyValuePair<string, WeakDelegate>> registeredActions)
+			public Registration(MediatorMessageMap invocationList, IEnumerable<KeyValuePair<string, WeakDelegate>> registeredActions, Type targetType)
 			{
+				_targetType = targetType;
 				_invocationList = invocationList;
 				_registeredActions = registeredActions;
 			}
@@ -40,6 +47,8 @@
 				{
 					_invocationList.RemoveDelegate(registeredAction.Key, registeredAction.Value);
 				}
+
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Unregistered {0} from: {1}", _targetType, DescribeMessages(_registeredActions));
 
 				_registeredActions = null;
 				_invocationList = null;
@@ -60,7 +69,19 @@
 
 			// ToList forces the query now, so AddDelegate runs once per attribute at registration.
 			// The token therefore holds the same WeakDelegate instances that were added.
-			return new Registration(_invocationList, messageSinks.ToList());
+			var registeredActions = messageSinks.ToList();
+			var targetType = target.GetType();
+
+			if (registeredActions.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Registered {0}, but no message sinks were found on it.", targetType);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Registered {0} for: {1}", targetType, DescribeMessages(registeredActions));
+			}
+
+			return new Registration(_invocationList, registeredActions, targetType);
 		}
 
 		/// <summary>
@@ -72,10 +93,37 @@
 		public void NotifyColleagues<T>(string message, params T[] parameters)
 		{
 			var actions = _invocationList.GetActions(message);
+			int invoked = 0;
 			if (actions != null)
 			{
-				// The whole parameters array is passed to each handler as a single argument.
-				actions.ForEach(action => action.DynamicInvoke(new object[] { parameters }));
+				actions.ForEach(action =>
+				{
+					try
+					{
+						// The whole parameters array is passed to each handler as a single argument.
+						action.DynamicInvoke(new object[] { parameters });
+					}
+					catch (Exception ex)
+					{
+						_trace.TraceEvent(
+							TraceEventType.Error,
+							0,
+							"Message \"{0}\" with argument type {1} failed in {2} after {3} completed handler(s); later handlers are skipped. {4}",
+							message, typeof(T[]), DescribeMethod(action.Method), invoked, ex);
+						throw;
+					}
+
+					invoked++;
+				});
+			}
+
+			if (invoked == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Message \"{0}\" has no live handler.", message);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Message \"{0}\" was delivered to {1} handler(s).", message, invoked);
 			}
 		}
 
@@ -85,6 +133,20 @@
 		public void Register(string message, Delegate callback)
 		{
 			_invocationList.AddDelegate(message, callback.Target, callback.Method);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Registered delegate {0} for: {1}", DescribeMethod(callback.Method), message);
+		}
+
+		private static string DescribeMessages(IEnumerable<KeyValuePair<string, WeakDelegate>> registeredActions)
+		{
+			return string.Join(", ", registeredActions.Select(registeredAction => registeredAction.Key));
+		}
+
+		private static string DescribeMethod(MethodInfo methodInfo)
+		{
+			// Dynamically built methods have no declaring type.
+			return methodInfo.DeclaringType == null
+				? methodInfo.Name
+				: methodInfo.DeclaringType.FullName + "." + methodInfo.Name;
 		}
 	}
 }
